Saving a manufacturer loses its number. The record carries Idman, and loading reads it from the idman column, builds the info text from it and orders the full list by it, yet saving stores only the four text values. A record that is created or renumbered in the program therefore does not keep its number.

Saving should store Idman along with the other values, so that a saved record comes back with the same number, the same info text and the right place in the list. Loading, column names and existing tables should stay as they are.

The save and load halves of this data manager disagree about what a manufacturer consists of. PopulateObject fills five properties, starting with Idman from the idman column. PopulateFields sets only MANUFACTURER, LOCATION, DateLastModified and Status. The summary above PopulateFields even says that Idman is never written there, so the gap is known and documented rather than hidden.

The number matters beyond its own property. The info text is the idman value, a space and the manufacturer name, and the query that loads every row sorts on idman. A record that loses its number on saving therefore also loses half of its label and lands in the wrong place in a full load.

Take a record with Idman 7 and manufacturer "X". Under the present lines PopulateFields puts "X" and the other three texts into their fields and never asks for the idman field at all. If that column is empty when the row is read back, info becomes a space followed by "X", provided an empty column reads as an empty string. With the new lines the idman field receives "7" as well, and the reloaded record has Idman 7 and info "7 X".

There is a second, less obvious side to it. Because the idman field is not touched on saving, it keeps whatever value it held before. If the base class writes out its whole field list, which I think is probable, a manager that last read a row numbered 3 could save a different object with 3 instead of that object's own number. Setting the field on every save removes both outcomes together.

The smallest remedy would be a fifth copy of the block that looks up a field, tests it for null, then sets DisplayName, FieldType and the string value. I prefer not to do that. Four near-identical blocks, each repeating its column name, are how one property could be left out so easily. I would rather have one method that writes a named column, so that PopulateFields becomes five short lines that can be compared directly with the five assignments in PopulateObject.

For the same reason the column names become private constants shared by saving and loading. The spelling has to stay exactly as it is: idman in lower case, MANUFACTURER and LOCATION in upper case, the other two in mixed case. I do not want to rely on GetField ignoring case, so the save asks for the number under the very name the load already uses. The ordering in the full query can take the same constant, and the resulting SQL text is identical to today's.

The type of the field needs some thought. Idman is an int, but the present load looks its column up with Fieldtype.Text, and setMyStringValue is the setter this class already uses. I keep to that: the number is written as its decimal digits, through the same path as the text values. The column is probably an integer one, and the database engine then has to convert the digits. That is the one assumption to check against each engine the program supports. Introducing another field type here would mean guessing at how the base class treats it.

The digits should not depend on the machine's regional settings, since a negative sign can in principle vary by culture. Formatting with the invariant culture settles that and costs one import from the standard library. For ordinary positive numbers the result is the same either way.

Zero is the awkward value. An int that nobody has assigned is 0, and the class cannot tell that apart from a deliberate 0. I considered skipping the write for 0, so that unnumbered records would leave the column alone. That brings the stale-value problem back, though: saving a record numbered 7 and then an unnumbered one through the same manager would leave "7" in the field for the second. Writing 0 is predictable and matches what the object holds, so an unnumbered record is stored with 0 from now on, and its info reads "0 X" after a reload.

The handling of a missing column on saving stays as it is. Today each of the four blocks does nothing when GetField returns null, and the shared method keeps that test, now for idman too. A field list without that column still saves the rest.

On the load side I keep the current behaviour, including that a column which cannot be found there is not tolerated: the result of GetField is used straight away, so null fails as it does now. Quietly returning an empty text would change what a load of an incomplete table does, and that is a separate question. The only change in loading is that the cast is done once and the string lookups go through a small reader next to the writer. Idman still uses getIntValue directly.

Callers need no adjustment. The program builds a ManufacturersLijst from two DMManufacturers, one on its own database and one on a target database, and both constructors keep their signatures. If records pass from one to the other through this list, which seems likely, that is also where keeping the number pays off most. Rows already stored without a number are not repaired by any of this; they get one only when an object that carries it is saved.

Several comments become false once the number is saved: the file header speaks of copying four text properties, the PopulateFields summary says Idman is not written, and the PopulateObject summary says the column is never filled. They have to change together with the code, since a reader would otherwise trust them over the five lines below. The property's own summary can also say that the number travels with the record.

A test should save a record with Idman 7 and manufacturer "X", load it by its Id and expect Idman 7 and info "7 X". A second should change the number to 9, save again and expect 9. A third should save two records with different numbers through the same manager and check that neither takes the other's, then do the same with an unassigned number and expect 0. Finally, the four text values should come back unchanged, and a full load should follow the saved numbers.

@@ -1,13 +1,14 @@
 /*
  * Describes a manufacturer record and maps it to the manufacturersalt table, with a list type that
  * renders records as text lines. DMManufacturers loads either one row by ID or every row ordered
- * by idman. On save, PopulateFields copies the four text properties into fields looked up by
+ * by idman. On save, PopulateFields copies all five values into fields looked up by
  * column name. On load, PopulateObject copies all five values back and builds info from idman and
  * the manufacturer name. ManufacturersLijst turns a record's field list into one space-separated
  * line.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Integer number kept apart from the inherited record Id, which is what the ID lookups
-        /// use.
+        /// use. It is saved and loaded with the record, like the text properties below; a record
+        /// that was never given a number is saved with 0.
         /// </summary>
         public int    Idman { get; set; }
         public string manufacturer { get; set; }
@@ -36,6 +38,14 @@
 
     public class DMManufacturers : DMBase
     {
+        // Column names shared by PopulateFields and PopulateObject, so that saving and loading
+        // always look up the same fields.
+        private const string IdmanColumn            = "idman";
+        private const string ManufacturerColumn     = "MANUFACTURER";
+        private const string LocationColumn         = "LOCATION";
+        private const string DateLastModifiedColumn = "DateLastModified";
+        private const string StatusColumn           = "Status";
+
         protected override void init()
         {
             // init supplies the record type and table name that every query string and CreateTable
@@ -60,7 +70,7 @@
             else
             {
                 // A full load is ordered by the idman number.
-                ExecuteSql("Select * from " + Tablename + " Order by idman");
+                ExecuteSql("Select * from " + Tablename + " Order by " + IdmanColumn);
             }
         }
 
@@ -73,61 +83,35 @@
         }
 
         /// <summary>
-        /// Idman is read back in PopulateObject but never written here, so saving an object does
-        /// not update IDMAN.
+        /// Writes the same five values that PopulateObject reads back, Idman included.
         /// </summary>
         public override void PopulateFields(PDBase pdObject)
         {
-            BField fld = null;
+            Manufacturers record = pdObject as Manufacturers;
 
-            // Each column is looked up by name and skipped when GetField returns null, so a
-            // missing column means that property is simply not written.
-            fld = GetField("MANUFACTURER", Fieldtype.Text, -1);
-            if (fld != null)
-            {
-                fld.DisplayName = "MANUFACTURER";
-                fld.FieldType = Fieldtype.Text;
-                fld.setMyStringValue((pdObject as Manufacturers).manufacturer);
-            }
-
-            fld = GetField("LOCATION", Fieldtype.Text, -1);
-            if (fld != null)
-            {
-                fld.DisplayName = "LOCATION";
-                fld.FieldType = Fieldtype.Text;
-                fld.setMyStringValue((pdObject as Manufacturers).LOCATION);
-            }
-
-            fld = GetField("DateLastModified", Fieldtype.Text, -1);
-            if (fld != null)
-            {
-                fld.DisplayName = "DateLastModified";
-                fld.FieldType = Fieldtype.Text;
-                fld.setMyStringValue((pdObject as Manufacturers).DateLastModified);
-            }
-
-            fld = GetField("Status", Fieldtype.Text, -1);
-            if (fld != null)
-            {
-                fld.DisplayName = "Status";
-                fld.FieldType = Fieldtype.Text;
-                fld.setMyStringValue((pdObject as Manufacturers).Status);
-            }
+            // Idman is written on every save, 0 included, so the field never keeps the number of
+            // a record that was handled earlier.
+            WriteColumn(IdmanColumn, record.Idman.ToString(CultureInfo.InvariantCulture));
+            WriteColumn(ManufacturerColumn, record.manufacturer);
+            WriteColumn(LocationColumn, record.LOCATION);
+            WriteColumn(DateLastModifiedColumn, record.DateLastModified);
+            WriteColumn(StatusColumn, record.Status);
         }
 
         /// <summary>
-        /// Info is "idman manufacturer"; Idman is read from the idman column, which this class
-        /// never fills in PopulateFields.
+        /// Info is "idman manufacturer"; Idman is read from the idman column, which
+        /// PopulateFields fills on save.
         /// </summary>
         public override void PopulateObject(PDBase pdObject)
         {
-            (pdObject as Manufacturers).Idman   = GetField("idman", Fieldtype.Text, -1).getIntValue();
-            (pdObject as Manufacturers).manufacturer = GetField("MANUFACTURER", Fieldtype.Text, -1).getStringValue();
-            (pdObject as Manufacturers).LOCATION = GetField("LOCATION", Fieldtype.Text, -1).getStringValue();
-            (pdObject as Manufacturers).DateLastModified = GetField("DateLastModified", Fieldtype.Text, -1).getStringValue();
-            (pdObject as Manufacturers).Status = GetField("Status", Fieldtype.Text, -1).getStringValue();
-            (pdObject as Manufacturers).info = GetField("idman", Fieldtype.Text, -1).getStringValue() + " " +
-                                                     GetField("MANUFACTURER", Fieldtype.Text, -1).getStringValue();
+            Manufacturers record = pdObject as Manufacturers;
+
+            record.Idman = GetField(IdmanColumn, Fieldtype.Text, -1).getIntValue();
+            record.manufacturer = ReadColumn(ManufacturerColumn);
+            record.LOCATION = ReadColumn(LocationColumn);
+            record.DateLastModified = ReadColumn(DateLastModifiedColumn);
+            record.Status = ReadColumn(StatusColumn);
+            record.info = ReadColumn(IdmanColumn) + " " + ReadColumn(ManufacturerColumn);
         }
         /// <summary>
         /// Returns false and deletes nothing.
@@ -135,6 +119,29 @@
         public override bool DeleteFromAllTables(PDBase ObjectToDelete)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Puts a value into the field of the given column as text. The column is skipped when
+        /// GetField returns null, so a missing column means that value is simply not written.
+        /// </summary>
+        private void WriteColumn(string column, string value)
+        {
+            BField fld = GetField(column, Fieldtype.Text, -1);
+            if (fld != null)
+            {
+                fld.DisplayName = column;
+                fld.FieldType = Fieldtype.Text;
+                fld.setMyStringValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Text value of the given column, which has to be present in the loaded row.
+        /// </summary>
+        private string ReadColumn(string column)
+        {
+            return GetField(column, Fieldtype.Text, -1).getStringValue();
         }
     }
 
